When a session has dropped, several operations reconnect, log in again and repeat the call once: the IAppServer data methods and EjecutarSQL. If that reconnect or the repeated call fails, the raw .NET exception reaches the COM caller. Examples are a WCF fault, a second communication failure or a timeout. Every other failure path in the class reports a COMException with the class's usual message text. COM clients therefore get unpredictable error types and texts exactly when the connection is unstable. A failed retry should be reported the same way a failed first attempt is.

Eight retry sites in this class share one shape. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL all catch CommunicationException, call InicializaServer to rebuild the channel and log in again, and then repeat the WCF call. AS_GetRecords does the same in its TimeoutException catch too. The repeated call sits directly inside the catch block. A C# catch clause does not guard the code of its sibling catch clauses, so whatever the second attempt throws skips the FaultException, TimeoutException and Exception handlers that follow. The comments in AS_ApplyUpdates and EjecutarSQL already admit this: the failure "reaches the caller unwrapped".

This is the only place where the class lets a non-COMException out on purpose. The other paths turn failures into a COMException. A FaultException becomes a COMException carrying only the fault message. Communication and timeout failures become the exception's type name followed by the inactivity text in Message. Anything else becomes the type name followed by the exception's own message. AS_* methods glue the two parts together directly, and from BuscarFechaServidor on the methods put two spaces between them. A COM client written against this class is probably tuned to those texts. On the retry path the interop layer instead turns the raw exception into whatever HRESULT and message it derives from that type. The client sees a different kind of error exactly when the connection is flaky, which is when it most needs a predictable one.

Here is a concrete case. AS_GetProviderNames is called, the first call fails with an EndpointNotFoundException, and InicializaServer succeeds. The repeated call then fails with another EndpointNotFoundException, and today that exception goes straight out of the method. After the change the caller gets a COMException whose text is "System.ServiceModel.EndpointNotFoundException" followed directly by the inactivity message. Another case: the repeated AS_GetParams raises a FaultException with the text "Proveedor no existe". Today the FaultException itself escapes. After the change the caller gets a COMException with exactly "Proveedor no existe", the same result a fault on the first attempt produces.

The first idea the code suggests is a single generic helper that takes the call as a delegate and does the try, catch, reconnect and retry once. That does not work here. Most of these methods pass OwnerData by ref and have out parameters such as ErrorCount, RecsOut, pDataOUT and pStError, and C# does not let a lambda capture ref or out parameters. The helper would force copying every ref value into locals and back, and it would change the order in which OwnerData is observed. That is a riskier rewrite than the problem deserves.

So the structure of each method stays as it is. Inside each retrying catch, the reconnect and the repeated call go into their own try block, and its catch converts whatever escapes through one shared private method, ErrorDeReintento. That method takes the exception and the separator the calling method uses: an empty string for the AS_* methods and two spaces for EjecutarSQL. It returns the COMException to throw. The conversion logic then lives in one place, while each method keeps its own out and ref handling untouched.

The mapping in ErrorDeReintento mirrors the existing catch ladders. A FaultException gives a COMException with just its message. A CommunicationException or TimeoutException gives the type name, the separator and the inactivity text. Any other exception gives the type name, the separator and its own message. The FaultException test must come before the CommunicationException test because FaultException derives from it, the same ordering concern the AS_ApplyUpdates summary describes. A failed retry that is a communication failure is reported with the inactivity text, as Generic and BuscarFechaServidor already do for communication failures they do not retry. That text tells the user to log in again, which is the honest advice once an automatic reconnect has failed.

A COMException is already in the right form and is passed through unchanged. InicializaServer throws a COMException with g_Txterror when ProgramLogin returns 1. ProgramLogin itself throws COMExceptions for faults and unexpected errors. Those messages carry the server's login error text, and wrapping them again with a type-name prefix would lose that text. Today such a COMException escapes the retry path as it is, so callers of a refused re-login see no change. Throwing the same object again from the inner catch resets its stack trace, but a COM caller never sees that trace, so I accept it to keep every site down to a single line.

The retry coverage itself does not change. I do not add a retry to AS_Execute, Generic or the later methods, and I do not remove the timeout retry that AS_GetRecords has and the others lack. Those are deliberate choices recorded in the comments, and changing them would change how often commands reach the server. The same goes for the first-attempt paths: the outer catches and their texts stay as they are.

Definite assignment needs a check in the methods with out parameters. In AS_ApplyUpdates the inner try assigns ErrorCount through the repeated call and then returns on both branches of the null check, and the inner catch always throws. Every path that leaves the method normally has therefore assigned ErrorCount. The same holds for RecsOut in AS_GetRecords, and for pDataOUT and pStError in EjecutarSQL. In EjecutarSQL, the locals a, x and respuesta are declared again inside the inner try. That is allowed because the outer try block is a sibling scope, not an enclosing one, and the existing comment explaining the repetition stays accurate.

Because the reconnect now sits inside the inner try as well, a failure in InicializaServer itself is covered too. For example, Set_Appserver can throw while it rebuilds the channel from the stored endpoint values. That failure now reaches the caller as a COMException made of the type name and its message, instead of escaping raw.

Two comments become false and need rewording. The AS_ApplyUpdates note about the exception reaching the caller unwrapped becomes a note that the reconnect and the second call run in their own try block, so their failures come out formatted like the first attempt's. The EjecutarSQL sentence "A failure in this retry escapes unwrapped, as in AS_ApplyUpdates" changes the same way. The AS_GetProviderNames and AS_GetParams comments talk about repeating the call exactly and about OwnerData flowing back on the retried call. Both remain true. The header's statement that other failures become a COMException is now simply more complete.

Current callers are unaffected on the success path. They call AS_ApplyUpdates, AS_GetRecords with null CommandText, AS_DataRequest with DBNull, EjecutarSQL with an object[] and so on. The signatures, the normalisation of Params and Data, the DBNull mapping of a null AS_ApplyUpdates result and the "" handed back in Params all stay as they are. Only the type and text of the exception on a failed retry differ, and that difference is the purpose.

Tests should pin down three things with a fake channel. The first is a channel that throws CommunicationException twice on AS_GetProviderNames: the client must get a COMException whose message starts with the communication exception's full type name and ends with the inactivity text. The second is a channel that throws CommunicationException and then a FaultException on the retried AS_RowRequest: the COMException message must equal the fault message exactly. The third is a re-login that returns 1 from ProgramLogin: the COMException must carry the login error text unchanged. An EjecutarSQL case where the retry fails with an unexpected exception is worth adding as well, to check the two-space separator.

@@ -92,6 +92,27 @@
             }
         }
 
+        /// <summary>
+        /// Turns a failure of the automatic reconnect or of the repeated call into the same kind of
+        /// COMException the first attempt would have produced, so that no retry lets a WCF or other
+        /// exception reach the COM caller unwrapped. A COMException, such as the one
+        /// InicializaServer raises for a refused login, is passed on as it is. separador is the
+        /// text the calling method puts between the exception type name and the message.
+        /// </summary>
+        private COMException ErrorDeReintento(Exception e, string separador) {
+            if (e is COMException) {
+                return (COMException)e;
+            }
+            // FaultException derives from CommunicationException, so it is tested first.
+            if (e is FaultException) {
+                return new COMException(e.Message);
+            }
+            if (e is CommunicationException || e is TimeoutException) {
+                return new COMException(e.GetType().FullName + separador + Message);
+            }
+            return new COMException(e.GetType().FullName + separador + e.Message);
+        }
+
         public void Set_Appserver(String valueA, String valueB) {
             g_appServer = valueA;
             g_service = valueB;
@@ -124,16 +145,19 @@
             } catch (FaultException faultEx) {
                 throw new COMException(faultEx.Message);
             } catch (CommunicationException) {
-                // The retry runs inside the catch block, so if the reconnect or the second call
-                // fails, the exception is not handled by this method's later catch clauses and
-                // reaches the caller unwrapped.
-                InicializaServer();
-                resp = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-
-                if (resp == null) {
-                    return System.DBNull.Value;
-                } else {
-                    return resp;
+                // The reconnect and the second call run in their own try block, so a failure in
+                // either reaches the caller as a COMException formatted like the first attempt's.
+                try {
+                    InicializaServer();
+                    resp = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+
+                    if (resp == null) {
+                        return System.DBNull.Value;
+                    } else {
+                        return resp;
+                    }
+                } catch (Exception retryEx) {
+                    throw ErrorDeReintento(retryEx, "");
                 }
 
             } catch (TimeoutException te) {
@@ -175,15 +199,23 @@
             } catch (FaultException faultEx) {
                 throw new COMException(faultEx.Message);
             } catch (CommunicationException) {
-                InicializaServer();
-                resp = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parameter, ref OwnerData);
-                Params = "";
-                return resp;
+                try {
+                    InicializaServer();
+                    resp = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parameter, ref OwnerData);
+                    Params = "";
+                    return resp;
+                } catch (Exception retryEx) {
+                    throw ErrorDeReintento(retryEx, "");
+                }
             } catch (TimeoutException) {
-                InicializaServer();
-                resp = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parameter, ref OwnerData);
-                Params = "";
-                return resp;
+                try {
+                    InicializaServer();
+                    resp = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parameter, ref OwnerData);
+                    Params = "";
+                    return resp;
+                } catch (Exception retryEx) {
+                    throw ErrorDeReintento(retryEx, "");
+                }
             } catch (Exception e) {
                 throw new COMException(e.GetType().FullName + e.Message);
             }
@@ -207,8 +239,12 @@
             } catch (FaultException faultEx) {
                 throw new COMException(faultEx.Message);
             } catch (CommunicationException) {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, parameter);
+                try {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, parameter);
+                } catch (Exception retryEx) {
+                    throw ErrorDeReintento(retryEx, "");
+                }
 
             } catch (TimeoutException te) {
                 throw new COMException(te.GetType().FullName + Message);
@@ -226,8 +262,12 @@
             } catch (FaultException faultEx) {
                 throw new COMException(faultEx.Message);
             } catch (CommunicationException) {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                } catch (Exception retryEx) {
+                    throw ErrorDeReintento(retryEx, "");
+                }
             } catch (TimeoutException te) {
                 throw new COMException(te.GetType().FullName + Message);
             } catch (Exception e) {
@@ -246,8 +286,12 @@
             } catch (FaultException faultEx) {
                 throw new COMException(faultEx.Message);
             } catch (CommunicationException) {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                } catch (Exception retryEx) {
+                    throw ErrorDeReintento(retryEx, "");
+                }
             } catch (TimeoutException te) {
                 throw new COMException(te.GetType().FullName + Message);
             } catch (Exception e) {
@@ -264,8 +308,12 @@
             } catch (FaultException faultEx) {
                 throw new COMException(faultEx.Message);
             } catch (CommunicationException) {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                } catch (Exception retryEx) {
+                    throw ErrorDeReintento(retryEx, "");
+                }
             } catch (TimeoutException te) {
                 throw new COMException(te.GetType().FullName + Message);
             } catch (Exception e) {
@@ -470,18 +518,22 @@
             } catch (FaultException faultEx) {
                 throw new COMException(faultEx.Message);
             } catch (CommunicationException) {
-                InicializaServer();
-
-                // The cast and the locals are repeated because variables declared in the try block
-                // are out of scope in the catch. A failure in this retry escapes unwrapped, as in
-                // AS_ApplyUpdates.
-                object[] a = (object[])pDataIN;
-                object[] x;
-
-                int respuesta = com.EjecutarSQL(a, out x, out pStError);
-                pDataOUT = x;
-
-                return respuesta;
+                try {
+                    InicializaServer();
+
+                    // The cast and the locals are repeated because variables declared in the try
+                    // block are out of scope in the catch. A failure in this retry reaches the
+                    // caller as a COMException, as in AS_ApplyUpdates.
+                    object[] a = (object[])pDataIN;
+                    object[] x;
+
+                    int respuesta = com.EjecutarSQL(a, out x, out pStError);
+                    pDataOUT = x;
+
+                    return respuesta;
+                } catch (Exception retryEx) {
+                    throw ErrorDeReintento(retryEx, "  ");
+                }
             } catch (TimeoutException te) {
                 // The server may have run the statement already, so it is not sent again.
                 throw new COMException(te.GetType().FullName + "  " + Message);
